The rain scene only reads its two step flags once, when it starts. If a step is finished while the scene is open, the flag gets saved but ShenLu, the summon ring, the skin range and the progress text keep showing the old state until the scene is reloaded. Other scene scripts need a way to mark step one or two done for the current spirit and have the scene update at once.

Today `Start` does all the work in one pass. It registers `Icon_Task` and works out the two PlayerPrefs keys from `CurrentSpiritIndex` into locals `Task01String` and `Task02String`. It stores 0 for any missing flag. Then it runs the nested check that toggles `ShenLu`, `ShenLu_Zhaohuan_Quan` and `ShenLu_Skin_Range` and sets `Task01Text`. Because the keys are locals and the check runs only inside `Start`, nothing can re-apply the state later. A script that finishes the summon or the skin step while the scene is live can write the flag. The visuals stay stale because that script would have to copy the spirit-index mapping and the whole nested branch.

I want to split `Start` where the flag check begins. The key names become private fields, so they outlive `Start`. The nested branch moves unchanged into a public `RefreshTask`, and `Start` ends by calling it. The branch already sits at method-body indentation, so it carries over as is, and the closing brace that ended `Start` now ends `RefreshTask`. On top of that, a public `CompleteStep(int step)` writes 1 to the matching key for step 1 or 2, ignores any other number, and calls `RefreshTask`. I write 1 and not some new value because the branch only tests `== 0`, so any nonzero value already means "set". The stored format stays what the scene already reads. Another option is to have callers set PlayerPrefs themselves and then call `RefreshTask`. That still pushes the spirit-to-key mapping onto every caller, so it is better that `CompleteStep` owns it. `RefreshTask` stays public for callers that change the flags some other way.

Edge cases: `CompleteStep(2)` before step one is done sets the second flag, but the scene still shows not done with `ShenLu` hidden. That matches the existing comment that step two is only looked at after step one, so that comment stays true and moves with the branch. Both new methods depend on the keys `Start` fills in, so they are meant to be called after `Start` has run. Before that, the fields still hold empty strings, the same value an unknown spirit index already leaves there today. Startup behaviour does not change: the same keys, defaults, texts and object states come out of `Start`. The tests that open the rain scene and check the shown objects and "任务进度：未完成"/"任务进度：已完成" should get what they get now.

Take flags 1 and 0 for the current spirit. At start, `ShenLu` and `ShenLu_Skin_Range` are shown, the ring is hidden, and the text is "任务进度：未完成". Today, if another script sets the second flag to 1 mid-scene, all of that stays as is. With `CompleteStep(2)`, the text becomes "任务进度：已完成" and `ShenLu_Skin_Range` is hidden right away. From flags 0 and 0, `CompleteStep(1)` shows `ShenLu`, hides `ShenLu_Zhaohuan_Quan` and shows the skin range, with the text still reading not done.

A test should open the scene with both flags at 0, call `CompleteStep(1)` and assert the shown/hidden states. It should then call `CompleteStep(2)` and assert the done text and the hidden skin range. It should also check that `CompleteStep(3)` changes nothing.

@@ -14,6 +14,9 @@
     public GameObject ShenLu_Zhaohuan_Quan;
     public GameObject ShenLu_Skin_Range;
 
+    private string Task01String = "";
+    private string Task02String = "";
+
     // Start is called before the first frame update
     void Start() {
         GameObject.FindWithTag("AllGScript").GetComponent<SAllGScript>().SetTaskIcon(Icon_Task);
@@ -22,9 +25,6 @@
             Icon_Task.SetActive(true);
         else
             Icon_Task.SetActive(false);
-
-        string Task01String = "";
-        string Task02String = "";
 
         int currentSpiritIndex = PlayerPrefs.GetInt("CurrentSpiritIndex");
         if (currentSpiritIndex == 0) {
@@ -48,6 +48,25 @@
             PlayerPrefs.SetInt(Task02String, 0);
         }
 
+        RefreshTask();
+    }
+
+    // Marks step one or two as done for the current spirit and updates the scene at once.
+    // Meant to be called after Start has chosen the keys. Other step numbers are ignored.
+    public void CompleteStep(int step) {
+        if (step == 1)
+            PlayerPrefs.SetInt(Task01String, 1);
+        else if (step == 2)
+            PlayerPrefs.SetInt(Task02String, 1);
+        else
+            return;
+
+        RefreshTask();
+    }
+
+    // Re-reads both step flags and updates ShenLu, the summon ring, the skin range and the text.
+    // Call this after either flag changes while the scene is open.
+    public void RefreshTask() {
         // Step two is only checked after step one. For example, flags 0 and 1 still show not done,
         // with ShenLu hidden.
         if (PlayerPrefs.GetInt(Task01String) == 0) {
